DrawAnimatedSprites is hard to retime or extend. Its rise, peak, fall, burst and drift phases are bounded by bare tick numbers that recur in the frame arithmetic, so moving one phase means finding every copy. Each sprite draw also repeats the same loaded-and-not-empty check beside its own frame choice, and the tilted trail image is handled inline in the middle of the rise. Rework the routine so that each phase boundary is stated once and each draw reads as what it shows. Every tick must still draw the same frames, in the same places and order.

I start from what DrawAnimatedSprites does. It picks a phase from Ticks and draws sheets out of the frames array, at the center, along a path, or at the target. The phases are written as separate range tests: up to 14, 15 to 28, 29 to 39, 40 to 67, and a last one from 54 to 67 that overlaps the burst. The behaviour looks deliberate, and I find nothing wrong in what it draws. What is wrong is how much must be kept in agreement by hand.

The tick numbers are the first half of that. The value 29 appears in the gate of the fall, in the subtraction that produces fallTime, and in three frame choices. The value 40 appears in the gate of the burst and in four frame choices, 54 appears three times, and so does 15. The upper bounds 14, 28 and 39 are really the next phase's start minus one, so they are further copies of the same facts. If someone lengthens the peak by two ticks and misses one of these, the animation leaves a blank tick or starts on the wrong frame, and nothing fails loudly.

The second half is the guard. Thirteen times the code asks whether a sheet is non-null and has a positive Columns before drawing it. Behind those checks there are only two ways of choosing a frame. Nine draws loop, taking a step modulo Columns, and four hold, taking the smaller of a step and Columns - 1. That difference is the interesting part of each draw, and it is buried in long conditions that repeat the same indexed expression up to four times.

So I want two small private helpers. DrawLoopedFrame takes a sheet and a step and wraps the step around the sheet. DrawHeldFrame takes the same arguments and stops at the last column. Both return quietly when the sheet is missing or empty, which is what the inline conditions amount to now. Their callers compute the step before the guard runs instead of after it, but that is plain integer arithmetic on Ticks and cannot fail, so the order does not matter. All of these draws pass 3 as the argument before the renderer, so I keep that literal inside the helpers instead of adding a parameter nobody varies.

The climbing trail needs its own method. It loops its frame like the others, but then asks the sheet for a large image and either draws a tilted slice through DrawRotatedTexture or falls back to DrawTop. I move that into DrawClimbTrail with its explanatory comment. The angle is -25 when direction is 1 and 25 otherwise, while flip is 0 in the first case and 2 in the second, so the method can derive the angle from flip alone. One value then decides both the mirroring and the tilt.

For the timeline I use local constants: peakStart, fallStart, burstStart, driftStart and effectEnd. They mean nothing outside this routine, so class-level fields would only widen their reach. I name starts and not ends, because a start serves both as the gate and as the origin of the frame count. The exclusive end of one phase is then the start of the next, which removes the off-by-one copies. Only the last phase needs an explicit end, and effectEnd is 68 because tick 67 is the last one drawn today.

With starts named, the first four phases can become an else-if chain. The present ranges do not overlap, so at most one of the four is ever true for a given Ticks, and the chain picks the same one. This assumes that drawing does not change Ticks while the routine runs, which is almost certainly so for a drawing call. The drift cannot join the chain, because it plays over the burst, so it stays a separate test after it, and its sheet is still drawn last.

I also considered a table of phase records with start, end, sheet and frame rule. It would suit a system with many such effects, but here the positions differ in kind: a straight rise, a fixed peak, an accelerating fall and a sideways drift. A table would need callbacks for them and would be harder to read than the branches. Splitting every phase into its own method is another option, but each would need direction, flip, the peak coordinates and the quota flag passed in, so the signatures would outweigh the bodies.

The time clamps shrink as well. The rise only has an upper limit of 14, so it becomes Math.Min(progress, 14f), with no lower limit added. The fall and the drift are limited on both sides, to 0 and 10 and to 0 and 13, so they become a Math.Max around a Math.Min. I leave these spans as literals. They describe how long a movement takes and not when a phase begins, and they also appear as divisors in the path formulas next to them.

Sheet 24 is the only one read by a literal index inside the drawing code. I give it the name fallIndex beside the other index variables, and its comment, which points out the literal, has to change to say only that the sheet trails 45 px behind the falling point. The remaining comments that move keep their meaning, including the worked examples for the peak and burst frames.

Let me check a boundary. At Ticks 28 the present code is inside the 15 to 28 range, and the rise sheet shows frame 3 + 13 * 8 / 14, which is 10 when the sheet has at least 11 columns. In the new form 28 is not below peakStart but is below fallStart, the step is again 10, and DrawHeldFrame gives the same frame. At Ticks 29 the old peak range ends and the fall range begins; in the new chain 29 is no longer below fallStart but is below burstStart, so the fall runs with step 0. No tick is left blank or drawn twice.

Now the overlap, at Ticks 54 with the quota not reached. The burst sheet uses (54 - 40) / 4, which is 3, the spark sheet uses (54 - 40) / 3, which is 4, modulo its columns, and the flash sheet uses 14 * 13 / 28, which is 6. If the flash sheet had only five columns, both forms would hold it at frame 4. The drift then draws the trail at frame 0. For the fall, Ticks 39 with FrameCounter2 21 makes progress 39.5, so fallTime is 10.5 before the limit and 10 after it, in the old form and the new one.

The signature stays private void with a single CustomGuiRenderer argument, and the existing call DrawAnimatedSprites(canvas) from the effect drawing code keeps working as it is. Since BattleStage is a partial class, the three helper names must not clash with members declared elsewhere in it. They are specific enough that this is unlikely, but a build is the way to confirm it.

A test should record the sequence of draws for each Ticks from 0 to 68, with the quota reached and not reached, and with the target on either side of the center. The ticks that matter most are 14, 15, 28, 29, 39, 40, 53, 54, 67 and 68, where the last must draw nothing. It should also include a null sheet, a sheet with zero columns, and a trail sheet with and without a usable large image, because those are the paths that now run through shared code. Comparing that record before and after is enough to show that the picture has not changed.

@@ -87,6 +87,14 @@
         int bonusBurstIndex = 17;
         int bonusIndex = 18;
         int haloIndex = 15;
+        int fallIndex = 24;
+        // First tick of each phase. Rise, peak and fall each last until the next phase starts; the
+        // burst and the drift that overlaps it both stop just before effectEnd.
+        const int peakStart = 15;
+        const int fallStart = 29;
+        const int burstStart = 40;
+        const int driftStart = 54;
+        const int effectEnd = 68;
         // Adds FrameCounter2/42 as a fraction so positions move smoothly between ticks, e.g. Ticks
         // 7 and FrameCounter2 21 give 7.5.
         float progress = Ticks + FrameCounter2 / 42f;
@@ -94,111 +102,107 @@
         // and the fall starts there.
         int peakX = CenterX + direction * 45;
         int peakY = CenterY - 135;
-        if (Ticks <= 14) {
-            float riseTime = progress;
-            if (riseTime > 14f) {
-                riseTime = 14f;
-            }
+        if (Ticks < peakStart) {
+            float riseTime = Math.Min(progress, 14f);
             // Linear path clamped at 14. With riseTime 7, direction 1, CenterX 100 and CenterY
             // 300, riseX = (int)122.5 = 122 and riseY = (int)232.5 = 232.
             int riseX = (int)(CenterX + direction * 45f * riseTime / 14f);
             int riseY = (int)(CenterY - 135f * riseTime / 14f);
-            if (Ticks >= 3 && frames[glowIndex] != null && frames[glowIndex].Columns > 0) {
-                frames[glowIndex].DrawTop(Ticks / 2 % frames[glowIndex].Columns, CenterX, CenterY, 0, 3, renderer);
-            }
-            if (quotaReached && frames[haloIndex] != null && frames[haloIndex].Columns > 0) {
-                frames[haloIndex].DrawTop(Ticks / 2 % frames[haloIndex].Columns, CenterX, CenterY, 0, 3, renderer);
-            }
-            if (frames[trailIndex] != null && frames[trailIndex].Columns > 0 && Ticks >= 2) {
-                int trailFrame = Ticks / 2 % frames[trailIndex].Columns;
-                int trailX = riseX - direction * 55;
-                int trailY = riseY + 30;
-                int trailAngle = ((direction == 1) ? (-25) : 25);
-                // When the sheet has a usable large image, frames are stacked vertically (source
-                // row trailFrame*tileHeight) and drawn tilted 25 degrees toward the climb.
-                // Otherwise DrawTop draws it untilted.
-                LoadedImage image = frames[trailIndex].GetLargeImage();
-                int tileWidth = frames[trailIndex].TileWidth;
-                int tileHeight = frames[trailIndex].TileHeight;
-                if (image != null && image.Picture != null && tileWidth > 0 && tileHeight > 0) {
-                    renderer.DrawRotatedTexture(image, 0, trailFrame * tileHeight, tileWidth, tileHeight, trailX, trailY, flip == 2, trailAngle, 3, 1f, 1f);
-                }
-                else {
-                    frames[trailIndex].DrawTop(trailFrame, trailX, trailY, flip, 3, renderer);
-                }
-            }
-        }
-        if (Ticks >= 15 && Ticks <= 28) {
-            if (quotaReached && frames[bonusIndex] != null && frames[bonusIndex].Columns > 0) {
-                frames[bonusIndex].DrawTop((Ticks - 15) / 2 % frames[bonusIndex].Columns, peakX, peakY, flip, 3, renderer);
-            }
-            if (frames[riseIndex] != null && frames[riseIndex].Columns > 0) {
-                // Starts at frame 3 and advances 8 frames over 14 ticks, capped at the last
-                // column. Ticks 28 gives 3 + 13*8/14 = 10.
-                int riseFrame = Math.Min(frames[riseIndex].Columns - 1, 3 + (Ticks - 15) * 8 / 14);
-                frames[riseIndex].DrawTop(riseFrame, peakX, peakY, flip, 3, renderer);
-            }
-        }
-        if (Ticks >= 29 && Ticks <= 39) {
-            float fallTime = progress - 29f;
-            if (fallTime < 0f) {
-                fallTime = 0f;
-            }
-            if (fallTime > 10f) {
-                fallTime = 10f;
-            }
+            if (Ticks >= 3) {
+                DrawLoopedFrame(frames[glowIndex], Ticks / 2, CenterX, CenterY, 0, renderer);
+            }
+            if (quotaReached) {
+                DrawLoopedFrame(frames[haloIndex], Ticks / 2, CenterX, CenterY, 0, renderer);
+            }
+            if (Ticks >= 2) {
+                DrawClimbTrail(frames[trailIndex], Ticks / 2, riseX - direction * 55, riseY + 30, flip, renderer);
+            }
+        }
+        else if (Ticks < fallStart) {
+            if (quotaReached) {
+                DrawLoopedFrame(frames[bonusIndex], (Ticks - peakStart) / 2, peakX, peakY, flip, renderer);
+            }
+            // Starts at frame 3 and advances 8 frames over 14 ticks, capped at the last column.
+            // Ticks 28 gives 3 + 13*8/14 = 10.
+            DrawHeldFrame(frames[riseIndex], 3 + (Ticks - peakStart) * 8 / 14, peakX, peakY, flip, renderer);
+        }
+        else if (Ticks < burstStart) {
+            float fallTime = Math.Max(0f, Math.Min(progress - fallStart, 10f));
             // X moves linearly but Y uses the squared fraction, so the drop accelerates. fallTime
             // 5 gives X halfway to the target and Y a quarter of the way.
             float fallT = fallTime / 10f;
             float fallEase = fallT * fallT;
             int fallX = (int)(peakX + (TargetX - peakX) * fallT);
             int fallY = (int)(peakY + (TargetY - peakY) * fallEase);
-            if (frames[trailIndex] != null && frames[trailIndex].Columns > 0) {
-                frames[trailIndex].DrawTop((Ticks - 29) / 2 % frames[trailIndex].Columns, fallX - direction * 60, fallY - 30, flip, 3, renderer);
-            }
-            // Sheet 24 is read by literal index and trails 45 px behind the falling point.
-            if (frames[24] != null && frames[24].Columns > 0) {
-                frames[24].DrawTop((Ticks - 29) / 2 % frames[24].Columns, fallX - direction * 45, fallY - 20, flip, 3, renderer);
-            }
-            if (quotaReached && frames[bonusIndex] != null && frames[bonusIndex].Columns > 0) {
-                frames[bonusIndex].DrawTop((Ticks - 29) % frames[bonusIndex].Columns, fallX, fallY, flip, 3, renderer);
-            }
-        }
-        if (Ticks >= 40 && Ticks <= 67) {
-            if (frames[burstIndex] != null && frames[burstIndex].Columns > 0) {
-                // Advances one frame every 4 ticks and then holds the last frame; Ticks 40–67 map
-                // to frames 0–6.
-                int burstFrame = Math.Min(frames[burstIndex].Columns - 1, (Ticks - 40) / 4);
-                frames[burstIndex].DrawTop(burstFrame, TargetX, TargetY, 0, 3, renderer);
-            }
-            if (quotaReached && frames[bonusBurstIndex] != null && frames[bonusBurstIndex].Columns > 0) {
-                int bonusBurstFrame = Math.Min(frames[bonusBurstIndex].Columns - 1, (Ticks - 40) / 4);
-                frames[bonusBurstIndex].DrawTop(bonusBurstFrame, TargetX, TargetY, 0, 3, renderer);
-            }
-            if (frames[sparkIndex] != null && frames[sparkIndex].Columns > 0) {
-                int sparkFrame = (Ticks - 40) / 3 % frames[sparkIndex].Columns;
-                frames[sparkIndex].DrawTop(sparkFrame, TargetX, TargetY, 0, 3, renderer);
-            }
-            if (frames[flashIndex] != null && frames[flashIndex].Columns > 0) {
-                // Spreads 13 frame steps over 28 ticks, e.g. Ticks 54 gives 14*13/28 = 6, and
-                // holds at the last column.
-                int flashFrame = Math.Min(frames[flashIndex].Columns - 1, (Ticks - 40) * 13 / 28);
-                frames[flashIndex].DrawTop(flashFrame, TargetX, TargetY - 25, 0, 3, renderer);
-            }
-        }
-        if (Ticks >= 54 && Ticks <= 67 && frames[trailIndex] != null && frames[trailIndex].Columns > 0) {
-            float driftTime = progress - 54f;
-            if (driftTime < 0f) {
-                driftTime = 0f;
-            }
-            if (driftTime > 13f) {
-                driftTime = 13f;
-            }
+            DrawLoopedFrame(frames[trailIndex], (Ticks - fallStart) / 2, fallX - direction * 60, fallY - 30, flip, renderer);
+            // The fall sheet trails 45 px behind the falling point.
+            DrawLoopedFrame(frames[fallIndex], (Ticks - fallStart) / 2, fallX - direction * 45, fallY - 20, flip, renderer);
+            if (quotaReached) {
+                DrawLoopedFrame(frames[bonusIndex], Ticks - fallStart, fallX, fallY, flip, renderer);
+            }
+        }
+        else if (Ticks < effectEnd) {
+            // Advances one frame every 4 ticks and then holds the last frame; Ticks 40–67 map to
+            // frames 0–6.
+            DrawHeldFrame(frames[burstIndex], (Ticks - burstStart) / 4, TargetX, TargetY, 0, renderer);
+            if (quotaReached) {
+                DrawHeldFrame(frames[bonusBurstIndex], (Ticks - burstStart) / 4, TargetX, TargetY, 0, renderer);
+            }
+            DrawLoopedFrame(frames[sparkIndex], (Ticks - burstStart) / 3, TargetX, TargetY, 0, renderer);
+            // Spreads 13 frame steps over 28 ticks, e.g. Ticks 54 gives 14*13/28 = 6, and holds at
+            // the last column.
+            DrawHeldFrame(frames[flashIndex], (Ticks - burstStart) * 13 / 28, TargetX, TargetY - 25, 0, renderer);
+        }
+        if (Ticks >= driftStart && Ticks < effectEnd) {
+            float driftTime = Math.Max(0f, Math.Min(progress - driftStart, 13f));
             // Slides up to 30 px past the target in the travel direction over 13 ticks. The flip
             // mapping here is the reverse of flip above.
             int driftX = (int)(TargetX + direction * 30f * driftTime / 13f);
-            frames[trailIndex].DrawTop((Ticks - 54) / 2 % frames[trailIndex].Columns, driftX, TargetY, (direction == 1) ? 2 : 0, 3, renderer);
-        }
+            DrawLoopedFrame(frames[trailIndex], (Ticks - driftStart) / 2, driftX, TargetY, (direction == 1) ? 2 : 0, renderer);
+        }
+    }
+
+    /// <summary>
+    /// Draws the frame for step, starting over after the last column. A missing or empty sheet
+    /// draws nothing.
+    /// </summary>
+    private static void DrawLoopedFrame(TileSheet sheet, int step, int x, int y, int flip, CustomGuiRenderer renderer) {
+        if (sheet == null || sheet.Columns <= 0) {
+            return;
+        }
+        sheet.DrawTop(step % sheet.Columns, x, y, flip, 3, renderer);
+    }
+
+    /// <summary>
+    /// Draws the frame for step, staying on the last column once step passes it. A missing or
+    /// empty sheet draws nothing.
+    /// </summary>
+    private static void DrawHeldFrame(TileSheet sheet, int step, int x, int y, int flip, CustomGuiRenderer renderer) {
+        if (sheet == null || sheet.Columns <= 0) {
+            return;
+        }
+        sheet.DrawTop(Math.Min(sheet.Columns - 1, step), x, y, flip, 3, renderer);
+    }
+
+    /// <summary>
+    /// Draws the looping trail behind the climb. When the sheet has a usable large image, frames
+    /// are stacked vertically (source row frame*tileHeight) and drawn tilted 25 degrees toward the
+    /// climb. Otherwise the trail is drawn untilted.
+    /// </summary>
+    private static void DrawClimbTrail(TileSheet sheet, int step, int x, int y, int flip, CustomGuiRenderer renderer) {
+        if (sheet == null || sheet.Columns <= 0) {
+            return;
+        }
+        LoadedImage image = sheet.GetLargeImage();
+        int tileWidth = sheet.TileWidth;
+        int tileHeight = sheet.TileHeight;
+        if (image == null || image.Picture == null || tileWidth <= 0 || tileHeight <= 0) {
+            DrawLoopedFrame(sheet, step, x, y, flip, renderer);
+            return;
+        }
+        int frame = step % sheet.Columns;
+        int angle = ((flip == 2) ? 25 : (-25));
+        renderer.DrawRotatedTexture(image, 0, frame * tileHeight, tileWidth, tileHeight, x, y, flip == 2, angle, 3, 1f, 1f);
     }
 
     public void StartMoveOut() {
